The text this class produces does not help anyone find a problem. Its log messages never say which image file they are about. ToBitmap reports "Create() was not called" even when Create was called and failed, or after Free or Close. The public methods also carry almost no documentation in the editor. Callers cannot see what Create returns, who owns the bitmap from ToBitmap, or what Free resets.

Please make every message name the image file where it is known, and word the messages accurately. Please also document the public members, so that misuse and failures can be diagnosed without reading the implementation.

This class builds a temporary TIFF file from a setinput, maps its data, and decodes a Bitmap from that mapping. All of the failure paths in Create and ToBitmap call Oslib.LogError with a short fixed message. "no setinput", "no imagefilename found", "unable to create combined input image: " plus the status, and "unable to get combined TIF image: " plus the status are the typical ones. None of them names the file being built. The service that uses this class may process many images, so a log line such as "unable to create combined input image: <status>" cannot be tied to the scan that caused it.

The clearest case is in ToBitmap. When IntPtrData is IntPtr.Zero it logs "Create() was not called". The IntPtrData summary says that zero also means Create did not succeed, or that Free has run. Create calls Close on both of its image failure paths, and Close resets IntPtrData to zero. The caller creates the object, calls Create, then calls ToBitmap, and calls Close in more than one place. A failed Create followed by ToBitmap is therefore a realistic sequence, and it produces a message that points at the wrong cause. Someone reading that log would search for a missing call that is not missing.

The second gap is documentation. Create has only a param comment. Close, ToBitmap and Free have no summary at all. Filename has no summary. CreateOutputFromStream explains how it calls the memory-map helper, but not what the caller passes or gets back. The important contracts are stated only in the file header and in inline comments, which the editor does not show at a call site. These contracts are that the returned Bitmap belongs to the instance and dies with Free or Close, and that a failed Create leaves nothing mapped. I want them on the members themselves.

I treat both gaps as one job: the text this class offers to people, in logs and in IntelliSense, should say what happened and to which file. I keep every status, return value and field reset as it is. Only strings and comments change, apart from one small reordering that the messages force.

That reordering is in the OslibImage.Create failure branch. Today the code calls Close() first and only then builds szError. Close runs Free, and Free sets Filename to "". If I simply appended Filename to the existing message in its current place, it would always be empty. So I build szError before calling Close and log it afterwards. Close still runs before the log call and before the status is returned, so the behaviour the caller sees does not change. The inline comment there must also change, to record why the message comes first. Otherwise the next person may move it back.

The MapImageData failure branch already builds szError before it calls Close, so Filename is still set there and I can add it in place. I also reword "unable to get combined TIF image" to say "map", because MapImageData is what failed. "Get" does not say whether the file or the mapping was the problem.

Take the setinput "<setinput><imagefilename>scan</imagefilename></setinput>", where OslibImage.Create returns some failing status S. Today the log line reads "unable to create combined input image: S". With the new lines it reads "unable to create combined input image scan.tif.tmp: S". The returned value is S in both cases. If ToBitmap is called afterwards, today it logs "Create() was not called". With the new lines it logs that there is no mapped image data, because Create was not called, did not succeed, or Free or Close has already run. It still returns null.

The two early failures in Create cannot name a file, because there is none yet. For those I only make the wording say what is wrong. The setinput is empty, or it has no imagefilename element, so the TIFF cannot be named. Both still return the plain "fail" report status.

In ToBitmap, Filename is intact, so the two exception messages can name it. The opening debug line can also report Size. The closing debug line can report the decoded dimensions, from Bitmap.Width and Bitmap.Height on the bitmap that was just built. The debug line at entry runs before the IntPtrData check, so on misuse it may print an empty name and a size of 0. That output is honest, and the error line that follows explains it. I keep the existing source-path and line-number arguments of every LogError and LogDebug call exactly as they are. Changing them is a separate matter from the message text.

For the documentation I describe only what the code does. Filename is the imagefilename content with ".tif.tmp" appended. It is reset by Free and Close, which Create runs itself when building or mapping fails. Create returns the image layer's status. On an image or mapping failure the instance is closed, so IntPtrData is zero and Size is zero. An empty setinput or a missing imagefilename returns a plain fail status and maps nothing. I avoid claiming that fields are untouched in every failure case. An empty setinput really does leave earlier values alone.

ToBitmap's returns section says that the bitmap is owned by the instance and disposed by Free or Close, and that null means either no successful Create or undecodable data, with the reason logged. Free's summary says that it disposes the bitmap and stream, closes the image only if Create opened it, resets the public fields, and can safely be called more than once. FreeBitmap nulls what it disposes, and OslibImageOpened is cleared, so that last claim holds. Close is documented as the same as Free. CreateOutputFromStream gains param and returns text. The out pointer is IntPtr.Zero on failure, and the status from Oslib.MemmapCreateFromStream is returned unchanged. I keep its existing summary lines.

I considered returning a richer status from the early failures instead of logging better. The arguments of Oslib.XmlTaskGenerateReportStatus beyond "fail" are external, and callers may parse that report. Changing the returned status is a protocol change and beyond the scope of this task, so it stays as it is. I also considered listing the public members in the file header, but documentation on each member is what a caller actually sees.

A test should pin down the observable text without touching results. Create it with a setinput that names "scan" while the image layer fails. The logged error should contain "scan.tif.tmp", and the returned status should be the layer's status. After that, ToBitmap should return null and log the new "no mapped image data" message. A successful Create followed by ToBitmap should log the debug line with the file name and byte size, and then the decoded width and height. Calling Free twice should not throw.

@@ -24,6 +24,12 @@
         /// run, which ToBitmap checks.
         /// </summary>
         public IntPtr IntPtrData { get; set; } = IntPtr.Zero;
+        /// <summary>
+        /// Name of the TIFF image file that Create builds: the imagefilename content of the
+        /// setinput with ".tif.tmp" appended, for example "scan.tif.tmp". It is empty before the
+        /// first Create and after Free or Close; Create runs Close itself when building or mapping
+        /// the image fails.
+        /// </summary>
         public string Filename { get; set; } = "";
 
         #region private
@@ -58,14 +64,24 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds a new TIFF image file named after the setinput's imagefilename, with ".tif.tmp"
+        /// appended, and maps its data into memory so that IntPtrData and Size describe it.
+        /// Call Close or Free when the image is no longer needed.
+        /// </summary>
         /// <param name="a_szSetinput"> WARNING, this must be the ENTIRE setinput as it was read in,
         /// else the Oslib.XmlTaskGenerateReport results may not be correct. </param>
+        /// <returns>
+        /// The status from the image layer. When the image cannot be created or mapped the instance
+        /// is closed, so IntPtrData is IntPtr.Zero and Size is zero. An empty setinput or a missing
+        /// imagefilename returns a plain "fail" report status and maps nothing.
+        /// </returns>
         public string Create(string a_szSetinput)
         {
             // Empty input returns a fail status and leaves every field untouched.
             if (string.IsNullOrEmpty(a_szSetinput))
             {
-                Oslib.LogError("no setinput", "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 38);
+                Oslib.LogError("setinput is empty, no TIFF image file can be built", "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 38);
                 return Oslib.XmlTaskGenerateReportStatus("fail", null, null);
             }
 
@@ -80,7 +96,7 @@
 
             if (string.IsNullOrEmpty(Filename))
             {
-                Oslib.LogError("no imagefilename found", "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 51);
+                Oslib.LogError("no imagefilename found in setinput, cannot name the TIFF image file", "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 51);
                 return Oslib.XmlTaskGenerateReportStatus("fail", null, null);
             }
 
@@ -102,11 +118,11 @@
 
             if (!Oslib.XmlIsStatusSuccess(szStatus))
             {
-                // OslibImageOpened is still false here, so Close resets the fields without calling
-                // OslibImage.Close.
+                // The message is built first because Close resets Filename. OslibImageOpened is
+                // still false here, so Close resets the fields without calling OslibImage.Close.
+                string szError = "unable to create combined input image " + Filename + ": " + szStatus;
                 Close();
 
-                string szError = "unable to create combined input image: " + szStatus;
                 Oslib.LogError(szError, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 64);
 
                 return szStatus;
@@ -119,7 +135,7 @@
             szStatus = OslibImage.MapImageData(out IntPtr intPtrData, out long lSize);
             if (!Oslib.XmlIsStatusSuccess(szStatus))
             {
-                string szError = "unable to get combined TIF image: " + szStatus;
+                string szError = "unable to map combined TIF image " + Filename + ": " + szStatus;
                 Oslib.LogError(szError, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 73);
 
                 // Releases the image and resets the fields; the failing status is still returned
@@ -133,17 +149,29 @@
             }
             return szStatus;
         }
+        /// <summary>
+        /// Same as Free: disposes any bitmap returned by ToBitmap, closes the image and resets the
+        /// public fields.
+        /// </summary>
         public void Close()
         {
             Free();
         }
+        /// <summary>
+        /// Decodes a Bitmap straight from the mapped image data, without copying it.
+        /// </summary>
+        /// <returns>
+        /// The decoded bitmap, owned by this instance and disposed by Free or Close, so it must not
+        /// be used after either. Null when Create has not succeeded or the data cannot be decoded;
+        /// the reason is logged.
+        /// </returns>
         public Bitmap ToBitmap()
         {
-            Oslib.LogDebug("create bitmap from full image", "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 102);
+            Oslib.LogDebug("create bitmap from full image " + Filename + " (" + Size + " bytes)", "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 102);
 
             if (IntPtrData == IntPtr.Zero)
             {
-                Oslib.LogError("Create() was not called","U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 107);
+                Oslib.LogError("no mapped image data, Create() was not called, did not succeed, or Free() or Close() has already run","U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 107);
                 return null;
             }
 
@@ -161,7 +189,7 @@
             }
             catch (Exception err)
             {
-                Oslib.LogError("exception creating memory stream for bitmap: " + err.Message, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 129);
+                Oslib.LogError("exception creating memory stream for bitmap of " + Filename + ": " + err.Message, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 129);
                 return null;
             }
 
@@ -175,12 +203,17 @@
             {
                 // Also disposes the stream created above, so a failed decode keeps nothing alive.
                 FreeBitmap();
-                Oslib.LogError("exception reading image into bitmap: " + err.Message, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 143);
+                Oslib.LogError("exception reading image " + Filename + " into bitmap: " + err.Message, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 143);
                 return null;
             }
-            Oslib.LogDebug("bitmap created from full image", "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 147);
+            Oslib.LogDebug("bitmap created from full image " + Filename + ": " + Bitmap.Width + "x" + Bitmap.Height, "U:\\P4Build\\sw-host_w_dev\\drvlet\\drvletcore\\drvletcore\\source\\Lexexe.NoHipFullImage.cs", 147);
             return Bitmap;
         }
+        /// <summary>
+        /// Disposes the bitmap and its stream, closes the image if Create opened it, and resets
+        /// IntPtrData, Size and Filename, so that ToBitmap refuses to run until Create succeeds
+        /// again. Safe to call more than once.
+        /// </summary>
         public void Free()
         {
             FreeBitmap();
@@ -201,6 +234,10 @@
         /// Passes offset 0, size 0 and bCreateNew true to Oslib.MemmapCreateFromStream and discards
         /// its second out string.
         /// </summary>
+        /// <param name="a_stream">Stream whose contents are memory-mapped into the new file.</param>
+        /// <param name="a_szFilename">Name of the output file to create.</param>
+        /// <param name="a_intptrMemptr">Receives the mapped memory, or IntPtr.Zero on failure.</param>
+        /// <returns>The status from Oslib.MemmapCreateFromStream, unchanged.</returns>
         public string CreateOutputFromStream(Stream a_stream, string a_szFilename, out IntPtr a_intptrMemptr )
         {
             long lOffset = 0;
